In the designer, the SetColor icon shows the node's color as a disc drawn with the node's alpha. At an alpha of zero the disc vanishes, so the icon shows neither the color nor whether the node is blocking rendering. The icon should still show the color at zero alpha, and should visibly differ when that zero alpha blocks what follows. Icons with a visible disc should look as they do now.

The icon code turns state_alpha into an 8-bit value and puts it into the fill color, then fills an ellipse with it over the background. With a state_alpha of 0 that value is 0, and the SourceOver fill leaves the background untouched. A red node and a blue node then give the same picture, and state_alphablock plays no part in it at all. That is the case where a user most wants a hint, because a node that merely draws transparently and one that stops rendering are very different things in a scene.

I want a substitute shape only when the disc cannot be seen. Drawing a rim around every disc would be simpler, but it would change every icon, including those that already read well. Raising the fill to some minimum alpha would keep the color visible, yet it would misstate the alpha and still say nothing about blocking. So when the computed alpha is 0, I draw a ring in the opaque color, and strike it through with a diagonal line when the node's inputs block. Any other alpha keeps the present fill with the same color and rectangle.

The two conditions must not be merged. The cast to int truncates, so a state_alpha of 0.003 gives 0.765 and becomes 0: the disc is invisible, but the alpha is not actually zero. The ring therefore depends on the 8-bit value, while the strike depends on state_alphablock together with state_alpha being exactly 0. For 0.003 with blocking on, the present lines show only the background, and the new ones show a plain ring. For 0 with blocking on, the background alone becomes a struck ring; with blocking off it becomes a plain ring. For 0.5 the fill alpha is 127 before and after.

A pen is centered on its path, so a ring drawn on the swatch rectangle would spill outside it by half the pen width. I shrink the rectangle by that half, and derive the width from the rectangle itself, so the proportions follow whatever scaling WithDpi applies. The strike ends on the ring at 45 degrees, which puts its ends about 0.146 of the ring's width in from each side. The color arriving at the drawing helper already carries an alpha of 0, so the helper has to set it back to 255, or the ring would vanish just like the disc. The pen is disposed after use.

The mark speaks only for the node's own inputs. An alpha that reaches zero through something further up the scene is probably a separate matter, and the icon ignores that today as well. A test should render the icon for state_alpha values of 0, 0.003 and 0.5 with blocking on, and for 0 with it off. The center pixel tells the cases apart: it takes the node's color when struck, and stays background inside a plain ring.

@@ -385,6 +385,30 @@
 		private static System.Drawing.Image iconTemplate;
 
 		/// <summary>
+		/// Stands in for the swatch when its alpha is too low to show: a ring in the opaque color,
+		/// struck through when the node's own inputs block rendering.
+		/// </summary>
+		private static void DrawInvisibleSwatch(System.Drawing.Graphics gr, System.Drawing.Color color, System.Drawing.RectangleF rect, bool blocked)
+		{
+			// The pen is centered on its path, so the ring is pulled in by half the pen width to
+			// stay inside the swatch.
+			float width = rect.Width / 8f;
+			var ring = System.Drawing.RectangleF.Inflate(rect, -width / 2f, -width / 2f);
+
+			using (var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, color), width))
+			{
+				gr.DrawEllipse(pen, ring);
+
+				if (blocked)
+				{
+					// The points of the ring at 45 degrees lie this far in from its bounds.
+					float inset = ring.Width * 0.146f;
+					gr.DrawLine(pen, ring.Left + inset, ring.Bottom - inset, ring.Right - inset, ring.Top + inset);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null outside design mode or once fetching the template has failed. Otherwise it
 		/// redraws the cached icon only when validation has cleared iconValid.
 		/// </summary>
@@ -432,7 +456,12 @@
 					// SourceOver blends the semi-transparent swatch over the background drawn
 					// above.
 					gr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-					gr.FillEllipse(new System.Drawing.SolidBrush(color), rect);
+					// A tiny fraction such as 0.003 also truncates to 0 here, but only an alpha of
+					// exactly 0 blocks.
+					if (alpha == 0)
+						DrawInvisibleSwatch(gr, color, rect, state_alphablock && state_alpha == 0);
+					else
+						gr.FillEllipse(new System.Drawing.SolidBrush(color), rect);
 				}
 				
 				iconValid = true;
